When the wrapped IType offers possible values of mixed types, the typed forwarder cannot list them. Enumerating the result of Values or GetValues throws at the first element that cannot be cast to TValue, so a caller never reaches the usable values behind it. Whoever creates the forwarder should be able to choose that such values are left out, nulls included, in both the full and the partial list. A partial list may then hold fewer entries than the wrapped type returned. Without that choice, everything must behave exactly as it does today.

Values and GetValues both take what the wrapped BaseType returns and apply Cast<TValue>() to it. Cast is deferred, so the call itself succeeds and the failure comes later, while somebody is iterating. One element of another type is enough to end the enumeration with an exception, even if every other element is a proper TValue.

Take a forwarder whose TValue is int, around a type whose Values are 1, "auto" and 2. Today the caller receives 1, and then an InvalidCastException when the iterator reaches "auto". The 2 is never delivered. The caller cannot recover by catching the exception and carrying on, because the iterator is finished once it has thrown. The only place where this can be solved well is where the untyped list becomes a typed one, and that is this class.

I don't want to switch everybody to the lenient reading. An exception at a foreign element tells the developer that the wrong type has been wrapped, and some code may rely on that. So the behaviour has to be chosen when the forwarder is constructed. The existing one-parameter constructor hands over to a new one with skipForeignValues set to false, which keeps Cast in use for everyone who constructs the forwarder as before. RestrictIType derives from this class and probably calls that constructor, so its signature stays as it is.

The choice belongs in the constructor and not in the two methods, because both are explicit implementations of ITypeStaticParametrized<T, TValue>. An extra parameter there would mean changing the interface and every other type that implements it. A settable property would also work, but then the same forwarder could answer differently from one call to the next. A readonly field set once avoids that.

For the skipping itself, OfType<TValue>() fits exactly. It is the filtering counterpart of Cast in System.Linq, it is deferred in the same way, and it also throws on the call when the source is null. With skipForeignValues set to true, the list 1, "auto", 2 comes out as 1, 2. A list with no int in it comes out empty, which is a truthful answer to the question of which int values are possible.

Null elements need a deliberate decision. With TValue as string and the wrapped values "a", null, "b", Cast passes the null through, so today the caller sees all three entries. OfType tests each element the way the "is" operator does, and null fails that test, so the skipping forwarder yields only "a" and "b". I accept this, since a null is not an instance of TValue, but it is a visible difference beyond avoiding the exception. The constructor documentation therefore says that null is left out too.

GetValues has a subtlety of its own. The maxNumber argument goes to the wrapped type, which builds its partial list before any filtering happens here. If the wrapped type answers GetValues(2) with 1 and "auto", the skipping forwarder returns only 1, although a 2 may follow in the full list. I considered filtering Values and taking maxNumber from the result. That would bypass the wrapped type's own GetValues, which probably exists so that large lists need not be walked in full. The parameter is documented as an expected maximum, so a shorter list stays within the contract, and the returns text says so.

Both methods need the same decision, so I put it in one private method, ToTypedValues, and let each of them pass in its untyped list. Cast and OfType both accept the non-generic IEnumerable, so the parameter can have that type and no assumption about the element type of BaseType.Values is needed. This requires the System.Collections namespace. The method must not be written as an iterator with yield, because a null list would then throw only at the first MoveNext instead of on the call, and that would alter the timing for existing users.

The comments on the two methods describe the deferred cast as the only behaviour, which would no longer be the whole truth. The explanation of when a foreign element throws and when a null list throws moves into ToTypedValues, next to the operators it is about. The documentation of Values and GetValues then states what the caller gets in return.

A test should wrap a type with the values 1, "auto", 2 and pin down both modes for Values: the one-parameter constructor yields 1 and then throws, and the skipping one yields 1 and 2. GetValues needs the same pair, plus a case where the partial list comes out shorter than maxNumber. A string list containing null should keep the null by default and lose it when skipping. Finally, a null list should throw on the call itself in both modes, before anything is enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -16,6 +17,11 @@
 	[PublicAPI]
 	public class TypeToItypeForwarder<T, TValue> : TypeToObjectItypeForwarder<T>, ITypeStaticParametrized<T, TValue>
 	{
+		/// <summary>
+		/// <c>true</c> if possible values which are not of type TValue are left out.
+		/// </summary>
+		private readonly bool skipForeignValues;
+
 		#region Construction
 
 		/// <summary>
@@ -23,8 +29,24 @@
 		/// </summary>
 		/// <param name="baseType">Type of the base.</param>
 		public TypeToItypeForwarder([NotNull] IType baseType)
+			: this(baseType, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TypeToItypeForwarder{T,TValue}"/> class
+		/// and selects how possible values of a foreign type are treated.
+		/// </summary>
+		/// <param name="baseType">Type of the base.</param>
+		/// <param name="skipForeignValues">
+		/// <c>true</c> to leave out possible values which are not of type TValue, including <c>null</c>;
+		/// <c>false</c> to cast every possible value, so that the enumeration throws at one which
+		/// cannot be cast.
+		/// </param>
+		public TypeToItypeForwarder([NotNull] IType baseType, bool skipForeignValues)
 			: base(baseType)
 		{
+			this.skipForeignValues = skipForeignValues;
 		}
 
 		#endregion
@@ -102,11 +124,12 @@
 		/// Gets the list of possible values.
 		/// </summary>
 		/// <param name="obj">The parametrization object.</param>
+		/// <returns>
+		/// List of values, without those of a foreign type if the forwarder skips them.
+		/// </returns>
 		IEnumerable<TValue> ITypeStaticParametrized<T, TValue>.Values(T obj)
 		{
-			// Cast is deferred, so an element that is not a TValue throws only when it is
-			// enumerated. A null value list throws on the call.
-			return BaseType.Values.Cast<TValue>();
+			return ToTypedValues(BaseType.Values);
 		}
 
 		/// <summary>
@@ -115,11 +138,14 @@
 		/// </summary>
 		/// <param name="obj">The parametrization.</param>
 		/// <param name="maxNumber">Expected maximum number of values.</param>
-		/// <returns>Partial list of values.</returns>
+		/// <returns>
+		/// Partial list of values. It may be shorter than the list of the wrapped type if the
+		/// forwarder skips values of a foreign type.
+		/// </returns>
 		IEnumerable<TValue> ITypeStaticParametrized<T, TValue>.GetValues(T obj, int maxNumber)
 		{
-			// The cast is deferred in the same way as in Values.
-			return BaseType.GetValues(maxNumber).Cast<TValue>();
+			// The wrapped type applies maxNumber before any value is skipped.
+			return ToTypedValues(BaseType.GetValues(maxNumber));
 		}
 
 		/// <summary>
@@ -142,5 +168,27 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Turns the untyped values of the wrapped type into a typed list.
+		/// </summary>
+		/// <param name="values">The values supplied by the wrapped type.</param>
+		/// <returns>The typed values.</returns>
+		private IEnumerable<TValue> ToTypedValues(IEnumerable values)
+		{
+			// Both operators are deferred, and both throw on the call if the value list is null.
+			if (skipForeignValues)
+			{
+				// OfType leaves out null elements as well, because "is" is false for null.
+				return values.OfType<TValue>();
+			}
+
+			// An element that cannot be cast to TValue throws only when it is enumerated.
+			return values.Cast<TValue>();
+		}
+
+		#endregion
 	}
 }
